A user's state holds only one stored value for the client at a time. If DEGPOMOHKLGGLBNMCLHIEAIHMGABLOKKMKCM is called twice before PCJOKCMKJPBPNCJEAFPDCMHIHIJPDIBNJIML runs, the second value silently replaces the first, and the client never gets the first.

Please let a caller store a further value without losing those already waiting, and find out how many are waiting. The hand-over should then give the client every waiting value, oldest first. Code that stores a value the present way must keep its result: the new value replaces whatever was waiting, and storing null leaves nothing to hand over.

The stored value lives in one field, MJGDKCJDILIGKJKMOODOMHOPOCMKAANCELPH. DEGPOMOHKLGGLBNMCLHIEAIHMGABLOKKMKCM assigns its argument to that field with no look at what is already there. PCJOKCMKJPBPNCJEAFPDCMHIHIJPDIBNJIML checks the field for null, calls OHLGHCCFEICMNGMMNFMFJAODJNAIJENDIHBO on the value with the client, and then sets the field to null. Storing and handing over are separate steps, so any number of stores can happen between two hand-overs, but only the last one counts.

Take two values, A and B. Under the present lines, storing A and then B leaves only B in the field, so the next hand-over gives the client B and clears the field. A is gone, with no exception and no return value to say so. The caller that stored B cannot notice either, because nothing in these methods tells it that something was waiting.

The obvious move is to make the existing store method append. I decide against it. Replacement is what that method does today, and some caller probably relies on it, either to supersede a value that has gone stale or to pass null and cancel. If it appended, such a caller would suddenly have both the old and the new value delivered. So the existing method keeps its meaning, and keeping earlier values becomes a separate, deliberate call, AddPendingValue.

The next question is where the further values live. I could swap the single field for a collection, but the field is not declared next to these methods, so other parts of the class probably touch it and would have to follow. Keeping the field as the head of the line is gentler: it always holds the oldest waiting value, and a private queue named pendingValues holds whatever stands behind it. Anything that reads the field still sees the value due next, and with only one value stored the queue is empty and the state is just what it is now.

That split needs one rule: while the field is null, the queue is empty. The replacing store upholds it by clearing the queue before it assigns, which is also what makes it a true replacement. With A and B waiting, storing C leaves C alone, and storing null leaves nothing. Without the clear, a null store would strand B behind an empty field, and a later value could end up standing ahead of it.

AddPendingValue has three cases. If the field is empty, it goes through the replacing store, so the value becomes the head and any leftover queue content is dropped; that matters only if some other code sets the field to null directly, and I read that as a cancellation. If the field is occupied, the value joins the back of the queue. If the argument is null, the call does nothing, because a queued null would later move into the field and look like the end of the line while real values still stood behind it. Cancelling therefore stays with the replacing store.

The hand-over turns from a single check into a loop. Each round gives the head to the client and then moves the next queued value into the field, or null if there is none. For A and B, the field holds A and the queue holds B, so the count is 2. The first round hands over A and moves B up, the second hands over B and sets the field to null. The client gets A, then B, and an immediate second call does nothing, as it does today.

I want that loop bounded by the number waiting when it starts. Handing a value over runs code in another type, and that code could conceivably store something in turn. If a value added itself again on every hand-over, a loop that ran until the line was empty would never end. With the count taken first, anything added along the way moves up into the field and waits for the next call. The null check on the field stays in the loop condition as well, since a replacing store during a hand-over empties the queue and the count would then be too high.

That last case should also keep its present outcome. Today, a value put in the field by the replacing store while another is being handed over is wiped by the null assignment that follows. In the loop, the queue has just been cleared, so the field is likewise set to null afterwards. I leave this alone: it is an odd corner, but changing it would alter what the old call does. Failure behaves the same way too. The field moves on only after the call returns, so if the hand-over throws, the failing value remains at the head and those behind it keep their places.

The count has a use beyond the loop. A caller that wants to know whether its value will arrive alone, or wants to stop piling more up, can ask GetPendingValueCount. It gives 0 when the field is null and otherwise one more than the length of the queue, so A alone gives 1 and A with B gives 2. I put no upper limit on the line, because nothing here suggests a sensible number, and adding is always an explicit choice by the caller.

Threading deserves a check. The present methods take no lock, and I follow that, but a Queue tolerates concurrent use less well than a single reference does. Stores and hand-overs for one user probably run in the course of that user's own session; whoever starts to use AddPendingValue from elsewhere should confirm it. The comments need care as well: the opening description and the notes on both methods speak of one value, which would no longer be true.

Tests should pin the order and the compatibility. Store A, add B, hand over, and expect A then B with a count of 0 afterwards. Store A, store B, and expect only B. Store A, add B, store null, and expect nothing. Adding null should leave the count as it was, and adding to an empty state should behave like a plain store. A value that adds another during its own hand-over should leave a count of 1 for the next call, and one that throws should still be first in line.

@@ -1,10 +1,12 @@
 /*
  * Persists and restores parts of a user's state. It looks up an item through the item manager of
  * the shared game instance and reads two dictionaries. It writes a rename to the `users` table and
- * saves a comma-joined room-state string to the `room_id` column. It also hands a stored value to
- * the client and then clears it. The save gathers an energy value, a flag and two room counters
- * first, then writes them in one UPDATE and ignores any database exception.
+ * saves a comma-joined room-state string to the `room_id` column. It also hands the stored values
+ * to the client, oldest first, and clears each one once it is handed over. The save gathers an
+ * energy value, a flag and two room counters first, then writes them in one UPDATE and ignores any
+ * database exception.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace PLHNMGMAECCMOJJKKNODBFLOHHLOJLOCOFKD
@@ -12,6 +14,12 @@
     public partial class DEGLBFGNNJOCBBBEIFMEGODLGOACPHEOPFGI
     {
         /// <summary>
+        /// Values waiting behind the one in MJGDKCJDILIGKJKMOODOMHOPOCMKAANCELPH, oldest first. The
+        /// methods here keep it empty while that field is null.
+        /// </summary>
+        private readonly Queue<FNKCCEHINENOPLIFDIOCBEAFDMHAAEGLBKEL.MPLPKEFOMBMKDPOKHFDCKLHNDCNFENIFAPJB> pendingValues = new Queue<FNKCCEHINENOPLIFDIOCBEAFDMHAAEGLBKEL.MPLPKEFOMBMKDPOKHFDCKLHNDCNFENIFAPJB>();
+
+        /// <summary>
         /// Sets item to null and returns false when FPJCOOOKOBNMLFIBEJEJPFADDKOOHNAOPBMC() is zero
         /// or negative. Otherwise it passes that value to the item manager's lookup, whose result
         /// and item become this method's.
@@ -41,6 +49,20 @@
                 return result;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Returns how many stored values are waiting to be handed to the client by
+        /// PCJOKCMKJPBPNCJEAFPDCMHIHIJPDIBNJIML, or 0 when there are none.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int GetPendingValueCount()
+        {
+            if (this.MJGDKCJDILIGKJKMOODOMHOPOCMKAANCELPH == null)
+            {
+                return 0;
+            }
+            return this.pendingValues.Count + 1;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -54,13 +76,35 @@
         }
 
         /// <summary>
-        /// The value stored here is later handed the client and cleared by
-        /// PCJOKCMKJPBPNCJEAFPDCMHIHIJPDIBNJIML.
+        /// The value stored here is later handed to the client and cleared by
+        /// PCJOKCMKJPBPNCJEAFPDCMHIHIJPDIBNJIML. It replaces every value still waiting, so null
+        /// leaves nothing to hand over. AddPendingValue keeps the waiting values instead.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void DEGPOMOHKLGGLBNMCLHIEAIHMGABLOKKMKCM(FNKCCEHINENOPLIFDIOCBEAFDMHAAEGLBKEL.MPLPKEFOMBMKDPOKHFDCKLHNDCNFENIFAPJB value)
         {
+            this.pendingValues.Clear();
             this.MJGDKCJDILIGKJKMOODOMHOPOCMKAANCELPH = value;
+        }
+
+        /// <summary>
+        /// Stores value behind those already waiting, so that the client gets it after them. A null
+        /// value is ignored.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void AddPendingValue(FNKCCEHINENOPLIFDIOCBEAFDMHAAEGLBKEL.MPLPKEFOMBMKDPOKHFDCKLHNDCNFENIFAPJB value)
+        {
+            // A queued null would look like the end of the line and hold up the values behind it.
+            if (value == null)
+            {
+                return;
+            }
+            if (this.MJGDKCJDILIGKJKMOODOMHOPOCMKAANCELPH == null)
+            {
+                this.DEGPOMOHKLGGLBNMCLHIEAIHMGABLOKKMKCM(value);
+                return;
+            }
+            this.pendingValues.Enqueue(value);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -175,12 +219,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void PCJOKCMKJPBPNCJEAFPDCMHIHIJPDIBNJIML()
         {
-            // After the stored value gets the client, it is set to null, so a second call does
-            // nothing until DEGPOMOHKLGGLBNMCLHIEAIHMGABLOKKMKCM stores a new one.
-            if (this.MJGDKCJDILIGKJKMOODOMHOPOCMKAANCELPH != null)
+            // The count is taken first, so a value added during a hand-over waits for the next
+            // call. After a stored value gets the client, the next one takes its place, or null
+            // when none is left, so a second call does nothing until a new value is stored.
+            int remaining = this.GetPendingValueCount();
+            while (remaining > 0 && this.MJGDKCJDILIGKJKMOODOMHOPOCMKAANCELPH != null)
             {
                 this.MJGDKCJDILIGKJKMOODOMHOPOCMKAANCELPH.OHLGHCCFEICMNGMMNFMFJAODJNAIJENDIHBO(this.GetClient());
-                this.MJGDKCJDILIGKJKMOODOMHOPOCMKAANCELPH = null;
+                this.MJGDKCJDILIGKJKMOODOMHOPOCMKAANCELPH = this.pendingValues.Count > 0 ? this.pendingValues.Dequeue() : null;
+                remaining--;
             }
         }
     }
